The code that writes an inequality's answer spells out the same interval rules several times. Round or square brackets, the infinity signs and the wording for a missing end appear separately in the sign chart's column labels, the interval form and the written condition. The all-reals answer is even built in full and then overwritten. Anyone adjusting the notation has to find and match every copy, and a missed one makes the chart and the answer disagree. Please have each rule stated once. Every displayed text must stay exactly as it is now, in both the UK and US notation.

The notation code has one job, turning the ends of an interval into text, and it does that job in three separate ways. ShowNotation builds the interval form with a long inline expression that checks i.Lo and i.Hi for null twice each, once for the bracket and once for the number or infinity sign. IntervalText does the same thing for the sign chart with decimals and fixed round brackets. Condition checks the same ends again to choose between the one-sided and two-sided wordings.

The cause is that "no end on this side" is never given a form that the writers can share. A solution interval carries SolvedNumber ends and a sign chart interval is passed as nullable decimals, so each writer goes back to the raw value and decides for itself what null means. If I turn both kinds of end into a nullable string first, with null still meaning unbounded, everything after that point can be written once. That is what the two End overloads are for: one goes through Number, the other through SchoolMathText.Format with four places, exactly the conversions used today.

With the ends as text, IntervalText can take the two strings and the two open flags and be the only place that knows about brackets and infinity. It keeps the rule from the inline expression that a missing end gets a round bracket whatever its flag says. I don't want to rely on the engine setting LoOpen or HiOpen on an unbounded side; it probably does, but the present code does not assume it, so neither should the new code. The sign chart passes true for both flags, which keeps its labels in round brackets as the comment above that line promises.

ShowNotation has a second awkwardness. It declares interval, set and inequality without values, fills them in one branch or the other, and then, when the classification is AllReals, replaces two of the three it has just built. For an unbounded interval in UK notation with the unknown x, the present lines first produce a set reading "{x : all real x}" and then throw it away in favour of "ℝ". Nothing wrong reaches the screen, but a reader has to follow the assignments to the end to know which value wins.

I move that choice into a private method, Forms, that returns the three texts and leaves as soon as it knows the answer: no intervals first, then all reals, then the general case. The order matters and I keep it, because the empty check comes before the classification check today. ShowNotation is left with clearing the rows, adding them and setting SolutionText. The separator in the set form reads IsUk, which is the same comparison of Region with NotationRegion.Uk.

Condition also does work it discards. Take an interval from 2, closed, with no upper end and the unknown x. Today lo becomes "2 ≤ ", which is the wrong way round for a one-sided condition, so the third arm ignores it, calls Number on i.Lo a second time and writes "x ≥ 2". In the new version lo is just "2", the missing upper end is handled by its own return, and the result is again "x ≥ 2". The interval form of the same answer is "[2, ∞)" before and after.

For a two-sided case, take 2 closed and 3 open. The present code joins "2 ≤ ", "x" and " < 3" into "2 ≤ x < 3". The new code writes the upper half "x < 3" first, returns it alone when there is no lower end, and otherwise puts "2 ≤ " in front. The interval form is "[2, 3)" both ways. A sign chart column covering the same stretch still reads with round brackets on both sides, because the chart's flags are fixed at true.

One alternative is to turn the chart's decimals into SolvedNumber values so that a single conversion would do. I reject it because Number prefers an exact display when there is one, while the chart deliberately shows four places. Another is a small type holding both ends and their flags, with the writers as its members. That would work, but two short overloads and one bracket writer are enough for what is needed here, and they sit naturally next to Number.

Nothing outside the class should notice. Every method I touch is private, and the view model is still constructed without arguments, which is how SchoolModeViewModel creates it. The translation keys, "no real {0}", "all real {0}" and "or", keep their spelling, so the lookups behind Tr should go on finding the same entries.

A test should pin the texts themselves: one closed end, one open end, a bounded interval with mixed ends, two intervals joined by ∪ and by "or", no solution, and all reals. Each belongs in both regions, since the set separator and SolutionText change with the region. A sign chart label next to a closed answer is worth checking too, because that is where sharing the bracket writer could most easily let a square bracket slip into the chart.

@@ -313,7 +313,7 @@
             return;
         // The header row shows each interval between critical points, always in round brackets and
         // to four places, marked with whether it satisfies the relation.
-        var header = solution.SignChart.Select(i => new SignChartHeaderVm(IntervalText(i.Lo, i.Hi), i.Satisfies)).ToList();
+        var header = solution.SignChart.Select(i => new SignChartHeaderVm(IntervalText(End(i.Lo), loOpen: true, End(i.Hi), hiOpen: true), i.Satisfies)).ToList();
         var signs = solution.SignChart.Select(i => new SignChartCellVm(i.Sign > 0 ? "+" : i.Sign < 0 ? "−" : "0", i.Satisfies, i.Sign > 0, i.Sign < 0)).ToList();
         var holds = solution.SignChart.Select(i => new SignChartCellVm(i.Satisfies ? "✓" : "✗", i.Satisfies, false, false)).ToList();
         SignCharts.Add(new SignChartVm(title, header,
@@ -324,23 +324,7 @@
     {
         NotationRows.Clear();
         var x = _variable;
-        string interval, set, inequality;
-        if (solution.Intervals.Count == 0)
-            (interval, set, inequality) = ("∅", "∅", "no real {0}".Tr(x));
-        else
-        {
-            // Unbounded ends always use round brackets, so Lo = 2 closed with no Hi gives [2, ∞),
-            // and several intervals are joined with ∪.
-            interval = string.Join(" ∪ ", solution.Intervals.Select(i =>
-                (i.Lo is null || i.LoOpen ? "(" : "[") + (i.Lo is null ? "−∞" : Number(i.Lo)) + ", " + (i.Hi is null ? "∞" : Number(i.Hi)) + (i.Hi is null || i.HiOpen ? ")" : "]")));
-            inequality = string.Join(" " + "or".Tr() + " ", solution.Intervals.Select(i => Condition(i, x)));
-            // The set-builder separator is ":" for the UK and "|" for the US.
-            set = "{" + x + (Region == NotationRegion.Uk ? " : " : " | ") + inequality + "}";
-            // For all reals the set and condition forms become ℝ and "all real x", while the
-            // interval form stays (−∞, ∞).
-            if (solution.Classification == InequalityClass.AllReals)
-                (set, inequality) = ("ℝ", "all real {0}".Tr(x));
-        }
+        var (interval, set, inequality) = Forms(solution, x);
         var uk = Region == NotationRegion.Uk;
         // The IsDefault flag marks the inequality row for the UK and the interval row for the US,
         // matching SolutionText below.
@@ -350,28 +334,54 @@
         SolutionText = uk ? inequality : interval;
     }
 
+    /// <summary>The answer's interval, set and inequality forms in the current region's notation.</summary>
+    private (string Interval, string Set, string Inequality) Forms(InequalitySolution solution, string x)
+    {
+        if (solution.Intervals.Count == 0)
+            return ("∅", "∅", "no real {0}".Tr(x));
+        var interval = string.Join(" ∪ ", solution.Intervals.Select(i => IntervalText(End(i.Lo), i.LoOpen, End(i.Hi), i.HiOpen)));
+        // For all reals the set and condition forms become ℝ and "all real x", while the
+        // interval form stays (−∞, ∞).
+        if (solution.Classification == InequalityClass.AllReals)
+            return (interval, "ℝ", "all real {0}".Tr(x));
+        var inequality = string.Join(" " + "or".Tr() + " ", solution.Intervals.Select(i => Condition(i, x)));
+        // The set-builder separator is ":" for the UK and "|" for the US.
+        return (interval, "{" + x + (IsUk ? " : " : " | ") + inequality + "}", inequality);
+    }
+
     /// <summary>
     /// Examples: Lo = 2 closed and no Hi gives "x ≥ 2"; no Lo and Hi = 3 open gives "x &lt; 3";
     /// both give "2 ≤ x &lt; 3".
     /// </summary>
     private static string Condition(SolutionInterval i, string x)
     {
-        var lo = i.Lo is null ? null : Number(i.Lo) + (i.LoOpen ? " < " : " ≤ ");
-        var hi = i.Hi is null ? null : (i.HiOpen ? " < " : " ≤ ") + Number(i.Hi);
-        return lo is null && hi is null ? "all real {0}".Tr(x)
-            : lo is null ? x + hi
-            : hi is null ? x + (i.LoOpen ? " > " : " ≥ ") + Number(i.Lo!)
-            : lo + x + hi;
-    }
-
-    private static string IntervalText(decimal? lo, decimal? hi)
-        => $"({(lo is null ? "−∞" : SchoolMathText.Format(lo.Value, 4))}, {(hi is null ? "∞" : SchoolMathText.Format(hi.Value, 4))})";
+        var (lo, hi) = (End(i.Lo), End(i.Hi));
+        if (lo is null && hi is null)
+            return "all real {0}".Tr(x);
+        if (hi is null)
+            return x + (i.LoOpen ? " > " : " ≥ ") + lo;
+        var upper = x + (i.HiOpen ? " < " : " ≤ ") + hi;
+        return lo is null ? upper : lo + (i.LoOpen ? " < " : " ≤ ") + upper;
+    }
+
+    /// <summary>
+    /// A null end is unbounded and always takes a round bracket, so "2" closed with no upper end
+    /// gives [2, ∞).
+    /// </summary>
+    private static string IntervalText(string? lo, bool loOpen, string? hi, bool hiOpen)
+        => (lo is null || loOpen ? "(" : "[") + (lo ?? "−∞") + ", " + (hi ?? "∞") + (hi is null || hiOpen ? ")" : "]");
 
     /// <summary>
     /// Exact values keep their own text, with the hyphen turned into a minus sign; other values are
     /// rounded to four places.
     /// </summary>
     private static string Number(SolvedNumber n) => n.HasExact ? n.ExactDisplay.Replace('-', '−') : SchoolMathText.Format(n.Decimal, 4);
+
+    /// <summary>An interval end as text, or null where the interval is unbounded.</summary>
+    private static string? End(SolvedNumber? n) => n is null ? null : Number(n);
+
+    /// <summary>A sign chart's end, always to four places.</summary>
+    private static string? End(decimal? value) => value is null ? null : SchoolMathText.Format(value.Value, 4);
 
     private static string Symbol(InequalityOperator op) => op switch
     {
